When a texture's parameters give different values for uTile and vTile, the vTile value is ignored and both axes tile the same way. A texture meant to repeat along one axis and clamp along the other comes out wrong. Each axis should follow its own value when both are given, which means vTile must then be a byte too. Parameters naming only one axis should keep driving both.

SetParameters looks up uTile and, only if that key is missing, vTile. The short-circuiting condition means that with both keys present the vTile value is never read at all. The single result goes into wrapMode, and ToUVTransform compares that one field with TextureWrapMode.Repeat for both uTile and vTile. The UVTransform already has a separate flag per axis, so the information is lost only in this class, first while reading and again while copying.

I keep wrapMode as it is, because other code probably reads or assigns it directly, and I add a nullable wrapModeV beside it. Null means that V follows wrapMode, so an object that never had parameters applied, or whose wrapMode was set by hand, converts just as it does now. Turning wrapMode into a pair of required fields would force every such user to set both. Two plain booleans would have the same trouble: they would go stale whenever someone assigned wrapMode. The nullable field is public so that a caller can inspect the V setting, or set it back to null to return V to following wrapMode. One limit remains: after a call that supplied both keys, assigning wrapMode alone moves only U.

Take uTile 1 and vTile 0. Today wrapMode becomes Repeat and both flags come out true. With the new lines wrapMode is still Repeat, wrapModeV is Clamp, and the flags are true and false. With uTile 0 and vTile 1, today both flags are false; afterwards U is false and V is true, while wrapMode stays Clamp as before. If only vTile 0 is supplied, wrapMode becomes Clamp and both flags are false, before and after.

Repeated calls need care. A dictionary with just one of the keys drives both axes today, so it has to clear any V value left by an earlier call; otherwise a later uTile on its own would silently stop affecting V. A dictionary with neither key leaves both fields untouched. There is one stricter consequence: a vTile that accompanies uTile is now unboxed as a byte, so a value boxed as another type, which used to pass unnoticed, throws InvalidCastException. That matches how vTile is already treated when it arrives alone, so I do not soften it.

A test should pin down the flags from ToUVTransform for both mixed combinations, for each key alone, and for a fresh object whose wrapMode is set directly to Clamp. It should also apply a mixed pair and then uTile alone, checking that V follows U again. What still has to be checked is how wrapMode is used when a texture itself is configured: it keeps carrying the U value there, so a mixed texture depends on the per-axis flags being honoured wherever the UVTransform is consumed.

@@ -24,7 +24,14 @@
         /// </summary>
         private Vector2         _uvOffset = Vector2.zero;
         public FilterMode       filterMode= FilterMode.Bilinear;
+        /// <summary>
+        /// Wrap mode for U, and for V as well while wrapModeV is null.
+        /// </summary>
         public TextureWrapMode  wrapMode  = TextureWrapMode.Repeat;
+        /// <summary>
+        /// Wrap mode for V when it is given separately from U, or null when V follows wrapMode.
+        /// </summary>
+        public TextureWrapMode? wrapModeV = null;
         public bool             uMirror   = false;
         public bool             vMirror   = false;
 
@@ -39,9 +46,9 @@
             uvTransform.uMirror  = this.uMirror;
             uvTransform.vMirror  = this.vMirror;
             
-            // Both tile flags follow the single wrapMode, so U and V always tile together.
-            uvTransform.uTile = wrapMode == TextureWrapMode.Repeat; 
-            uvTransform.vTile = wrapMode == TextureWrapMode.Repeat;
+            // U follows wrapMode. V follows it too, unless it has a wrap mode of its own.
+            uvTransform.uTile = wrapMode == TextureWrapMode.Repeat;
+            uvTransform.vTile = (wrapModeV ?? wrapMode) == TextureWrapMode.Repeat;
             return uvTransform;
         }
 
@@ -57,11 +64,21 @@
             }
 
             // Wrap modes
-            if (parameters.TryGetValue("uTile", out oParam) || parameters.TryGetValue("vTile", out oParam))
+            object oParamV;
+            bool hasUTile = parameters.TryGetValue("uTile", out oParam);
+            bool hasVTile = parameters.TryGetValue("vTile", out oParamV);
+            if (hasUTile && hasVTile)
             {
-                // One value drives both axes: uTile if that key exists, otherwise vTile. A value
-                // of 0 clamps, and anything else repeats.
-                wrapMode = (byte)oParam == 0 ? TextureWrapMode.Clamp : TextureWrapMode.Repeat;
+                // Each axis has its own value. A value of 0 clamps, and anything else repeats.
+                wrapMode  = (byte)oParam  == 0 ? TextureWrapMode.Clamp : TextureWrapMode.Repeat;
+                wrapModeV = (byte)oParamV == 0 ? TextureWrapMode.Clamp : TextureWrapMode.Repeat;
+            }
+            else if (hasUTile || hasVTile)
+            {
+                // A single value drives both axes, so V drops any wrap mode from an earlier call.
+                object oTile = hasUTile ? oParam : oParamV;
+                wrapMode  = (byte)oTile == 0 ? TextureWrapMode.Clamp : TextureWrapMode.Repeat;
+                wrapModeV = null;
             }
 
             // Mirroring
